The season privilege panel only works when the season table has one exact shape. A current season whose PrivilegeDisplay holds fewer than five entries, or an entry without a description, breaks the page halfway through. Pages follow table order, so rows out of season order can point the panel at the wrong page or past the last one. With no row for the current season, an old season appears as the live one. Designers should be able to list up to five privileges, with unused buttons hidden, pages in season order, and only the current season shown as live.

The panel reads its pages and their entries from the season privilege table, but it trusts that table further than it should. Two places carry that trust: the part of UpdateUI that unpacks PrivilegeDisplay, and the loop in InitMetaList that builds the pages. Both fail for the same reason, which is that they assume a fixed layout and never look at what the row or the row order really holds, so I treat them as one piece of work.

In UpdateUI the display text is split on ';' and then des[0] to des[4] are read one after another, each split again on '|' with both halves read. The comment above it says as much: the text must hold at least five entries, each with a title and a description. Nothing enforces this, so a season designed with four privileges ends in an index error rather than in a page with four buttons.

Take the text A|x;B|y;C;D|w. Today the first two buttons get A with x and B with y, the third gets the title C, and then des3[1] is read from an array of length one and throws. The line that sets ctSeason to 0 comes later and never runs, so the page stays half filled. I want the same text to give A, B, C with an empty description, D with w, and no fifth button at all.

The page list has a quieter problem. The loop walks metas with i, adds a row to _metaList only if its season is not after the current one, and then stores i as the page number. But i counts rows in metas, not in _metaList. The two agree only as long as no later season has been skipped before the current one, which is sure to hold when the rows happen to come in season order.

With rows for seasons 3, 1, 2 and a current season of 2, the first row is skipped, the other two are added, and both indexes become 2. The list has two elements, so its valid positions are 0 and 1, and any lookup by that index goes past the end. If I sort the kept rows by SeasonId and take the last position, the list is season 1 then season 2 and the index is 1.

The third case is a current season with no row yet. With rows for 1 and 2 and a current season of 3, neither index is assigned in the loop. On a first show both are still 0, so season 1 is displayed, the test _curIndex == _curRealIndex holds, and an expired season is presented with live entries. The right arrow handler clamps to the same 0, so season 2 cannot be reached either. On a later show the indexes are whatever the previous one left behind.

Once the kept rows are sorted, the current season can only be the last one, because everything after it has been filtered out. That makes _curRealIndex simply Count - 1, whether or not the current season has a row. It then means the last reachable page, and its comment has to say so, along with the one in OnClickRight that speaks of the current season's page.

Being the last page is therefore no longer proof of being live. I keep the season the pages were built for in _curSeason and have UpdateUI compare meta.SeasonId with it. I prefer storing it to asking SeasonModel again inside UpdateUI: the pages and the live test then always come from the same reading of the season, even if the value moves on while the panel is open. In the example above the panel opens on season 2 and shows its expired items.

For the entry buttons I replace the five separate text fields with two arrays of five, one for the buttons and one for their descriptions, filled by a small InitItem helper that also sets the click handler. The handlers themselves stay as they are and keep their pairing with the buttons. The helper takes an EventCallback1, which is the FairyGUI delegate matching their signature, and a GButton, which is almost certainly the declared type given that the code sets title on them. I index the slots explicitly rather than appending to a list, so running the setup twice would overwrite them and not double them.

A tempting shortcut is to split with StringSplitOptions.RemoveEmptyEntries. That would be wrong here, because each button is tied to its own click handler by position. For A|x;;C|z it would move C onto the second button, which opens something else. So I keep empty entries in place and hide the button that belongs to them: the first and third buttons show, the other three do not. This also gives designers a way to drop one privilege from the middle, and a trailing ';' does no harm.

Visibility has to be set both ways on every refresh, not only turned off, since the same buttons are reused each time the page is drawn. I set visible on the button itself and leave the ctSeason controller alone. FairyGUI keeps the display state driven by controllers apart from visible, so hiding an unused entry should not fight with the switch between the live and the expired layout.

Behaviour for a well-formed table stays put. Five complete entries give the same titles and descriptions in the same buttons, entries after the fifth are still ignored, and text after a second '|' is still dropped because only the first two parts are used. Rows already in season order yield the same start page as today: seasons 1, 2, 3 with 2 current give index 1 under either version.

One case I leave as it is: a table with no season up to the current one has no page at all. What the panel should look like then is a design question, and an invented empty state would go beyond what is wanted. As for the rest of the program, ToolManager opens this panel through UIMgr with no argument and SeasonMilitaryHelpView only asks whether it is showing, so neither depends on how pages or entries are kept.

Tests should pin the table shapes rather than the layout. For the text, that means five full entries, four entries, an entry without '|', an empty entry in the middle and six entries, checking title, description and visibility per button, then a refresh from four entries to five to prove that a hidden button comes back. For the pages, it means rows in order, rows as 3, 1, 2 with 2 current, and rows 1 and 2 with 3 current, checking the start page, how far the arrows reach, and which layout ctSeason selects.

@@ -1,9 +1,10 @@
 /*
  * Shows one season privilege page per season up to the current one, and lets the player buy that
  * privilege or claim its reward. InitMetaList keeps table entries for seasons not after the
- * current one and records the current season's page in _curRealIndex. The arrow buttons move
- * _curIndex between 0 and that page. On the current season's page, UpdateUI fills five entry
- * buttons from PrivilegeDisplay, each opening a related panel; earlier seasons show their expired
+ * current one, sorts them by season and records the last page in _curRealIndex. The arrow buttons
+ * move _curIndex between 0 and that page. On the current season's page, UpdateItems fills up to
+ * five entry buttons from PrivilegeDisplay, each opening a related panel, and hides the unused
+ * ones; earlier seasons show their expired
  * item list instead. The buy button follows the bought and claimed flags, and a UI effect is
  * loaded once and reshown on each show.
  */
@@ -20,14 +21,22 @@
     /// </summary>
     int _curIndex;
     /// <summary>
-    /// Page of the current season; pages beyond it are never reachable.
+    /// Last reachable page: the current season's page, or the newest earlier season's page when
+    /// the table has no entry for the current season.
     /// </summary>
     int _curRealIndex;
-    GRichTextField _textDes1;
-    GRichTextField _textDes2;
-    GRichTextField _textDes3;
-    GRichTextField _textDes4;
-    GRichTextField _textDes5;
+    /// <summary>
+    /// Season the pages were built for; only the page of this season shows live entries.
+    /// </summary>
+    int _curSeason;
+    /// <summary>
+    /// Entry buttons in the order of the PrivilegeDisplay entries.
+    /// </summary>
+    GButton[] _itemBtns = new GButton[5];
+    /// <summary>
+    /// Description text inside the entry button at the same index.
+    /// </summary>
+    GRichTextField[] _itemDes = new GRichTextField[5];
     GoWrapper _effWrapper;
 
     string _effPath = "Prefab/Effect/UI/fx_saijitequan.prefab";
@@ -47,17 +56,18 @@
         _uiMid.btnLeft.onClick.Set(OnClickLeft);
         _uiMid.btnRight.onClick.Set(OnClickRight);
 
-        _uiMid.btnItem_1.onClick.Set(OnClickItem1);
-        _uiMid.btnItem_2.onClick.Set(OnClickItem2);
-        _uiMid.btnItem_3.onClick.Set(OnClickItem3);
-        _uiMid.btnItem_4.onClick.Set(OnClickItem4);
-        _uiMid.btnItem_5.onClick.Set(OnClickItem5);
-
-        _textDes1 = _uiMid.btnItem_1.GetChild("textDes") as GRichTextField;
-        _textDes2 = _uiMid.btnItem_2.GetChild("textDes") as GRichTextField;
-        _textDes3 = _uiMid.btnItem_3.GetChild("textDes") as GRichTextField;
-        _textDes4 = _uiMid.btnItem_4.GetChild("textDes") as GRichTextField;
-        _textDes5 = _uiMid.btnItem_5.GetChild("textDes") as GRichTextField;
+        InitItem(0, _uiMid.btnItem_1, OnClickItem1);
+        InitItem(1, _uiMid.btnItem_2, OnClickItem2);
+        InitItem(2, _uiMid.btnItem_3, OnClickItem3);
+        InitItem(3, _uiMid.btnItem_4, OnClickItem4);
+        InitItem(4, _uiMid.btnItem_5, OnClickItem5);
+    }
+
+    private void InitItem(int index, GButton btn, EventCallback1 onClick)
+    {
+        btn.onClick.Set(onClick);
+        _itemBtns[index] = btn;
+        _itemDes[index] = btn.GetChild("textDes") as GRichTextField;
     }
 
     private void OnClickItem1(EventContext context)
@@ -89,7 +99,7 @@
 
     private void OnClickRight(EventContext context)
     {
-        // Cannot move past the current season's page.
+        // Cannot move past the last page.
         _curIndex = System.Math.Min(_curIndex + 1, _curRealIndex);
         UpdateUI();
     }
@@ -135,33 +145,11 @@
         _uiMid.textReward.text = LanguageManager.GetFormat("SeasonPrivilege_3", meta.SkillPoint);
         _uiMid.txtSeason.text = meta.SeasonId.ToString();
 
-        // Only the current season's page shows live entries. PrivilegeDisplay must hold at least
-        // five entries separated by ';', each written as title|description, for example
-        // A|x;B|y;C|z;D|w;E|v.
-        if (_curIndex == _curRealIndex)
-        {
-            string[] des = meta.PrivilegeDisplay.Split(';');
-
-            string[] des1 = des[0].Split('|');
-            _uiMid.btnItem_1.title = des1[0];
-            _textDes1.text = des1[1];
-
-            string[] des2 = des[1].Split('|');
-            _uiMid.btnItem_2.title = des2[0];
-            _textDes2.text = des2[1];
-
-            string[] des3 = des[2].Split('|');
-            _uiMid.btnItem_3.title = des3[0];
-            _textDes3.text = des3[1];
-
-            string[] des4 = des[3].Split('|');
-            _uiMid.btnItem_4.title = des4[0];
-            _textDes4.text = des4[1];
-
-            string[] des5 = des[4].Split('|');
-            _uiMid.btnItem_5.title = des5[0];
-            _textDes5.text = des5[1];
-
+        // Only the current season's own page shows live entries. The last page can belong to an
+        // earlier season when the table has no entry for the current one.
+        if (meta.SeasonId == _curSeason)
+        {
+            UpdateItems(meta.PrivilegeDisplay);
             _uiMid.ctSeason.selectedIndex = 0;
         }
         else
@@ -206,6 +194,31 @@
         Singleton<RedManager>.Instance.SetBtnRedPointState(_uiMid.btnItem_5, Singleton<SeasonPrivilegeModel>.Instance.IsCanGetBuff(), 24.0f, 8.0f);
     }
 
+    /// <summary>
+    /// Fills the entry buttons from a PrivilegeDisplay text. Entries are separated by ';', each
+    /// written as title|description, for example A|x;B|y;C|z. Buttons without an entry are hidden,
+    /// and entries beyond the last button are ignored.
+    /// </summary>
+    private void UpdateItems(string display)
+    {
+        // Empty entries keep their place, because each button opens a fixed panel: A|x;;C|z hides
+        // the second button instead of moving C onto it.
+        string[] entries = display.Split(';');
+        for (int i = 0; i < _itemBtns.Length; i++)
+        {
+            string entry = i < entries.Length ? entries[i] : null;
+            bool hasEntry = !string.IsNullOrEmpty(entry);
+            _itemBtns[i].visible = hasEntry;
+            if (hasEntry)
+            {
+                string[] parts = entry.Split('|');
+                _itemBtns[i].title = parts[0];
+                // An entry without a description shows its title alone.
+                _itemDes[i].text = parts.Length > 1 ? parts[1] : string.Empty;
+            }
+        }
+    }
+
     void InitMetaList()
     {
         if (_metaList != null)
@@ -216,25 +229,22 @@
         {
             _metaList = new List<SeasonPrivilegeMeta>();
         }
-        // The order of QueryAll results gives the page order.
         List<IMeta> metas = Singleton<DaoManager>.Instance.QueryAll(DBName.SeasonPrivilegeDB);
-        int season = Singleton<SeasonModel>.Instance.GetCurSeason();
+        _curSeason = Singleton<SeasonModel>.Instance.GetCurSeason();
         for (int i = 0; i < metas.Count; i++)
         {
             SeasonPrivilegeMeta meta = metas[i] as SeasonPrivilegeMeta;
             // Seasons after the current one are left out.
-            if (meta.SeasonId <= season)
+            if (meta.SeasonId <= _curSeason)
             {
                 _metaList.Add(meta);
-                // The current season's entry sets both the starting page and the last reachable
-                // page.
-                if (meta.SeasonId == season)
-                {
-                    _curRealIndex = i;
-                    _curIndex = i;
-                }
-            }
-        }
+            }
+        }
+        // Pages run from the oldest season to the newest, whatever the order of the table. The
+        // newest one is both the starting page and the last reachable page.
+        _metaList.Sort((a, b) => a.SeasonId.CompareTo(b.SeasonId));
+        _curRealIndex = _metaList.Count - 1;
+        _curIndex = _curRealIndex;
     }
 
     private void PlayEffect(ref GoWrapper goWrapper, GGraph graph, string path, Vector3 pos, Vector3 scale)
